The big-integer helper in the key exchange base class only guarantees that a value reads as positive. A number that arrives with surplus zero bytes in front keeps them, so the same number can enter the exchange hash with different lengths and bytes. SSH defines one shortest encoding, and a server that uses it computes another hash, so the exchange fails for some key values and works for others. Please make the helper always return the shortest positive form, with zero as an empty value. Values already in that form must come back as they do today.

The present c_LPD looks at one thing only, the first byte. If value[0] is below 128 the array goes back untouched, otherwise a zero byte is put in front. That settles the sign but not the length. A leading zero byte is itself below 128, so any array that starts with surplus zeros takes the early return and keeps all of them.

This matters because of where the result goes. Both c_HVK and c_JVK pass their own public value and the shared secret through c_LPD and then feed them to c_V9J, which writes a length and then the data as given. Two byte arrays for the same number therefore give two different hash inputs. SSH big integers have exactly one valid encoding, without unnecessary leading bytes, and a server that follows it will hash the short form. When our side hashes a longer one the digests differ, and the exchange probably ends with the server's signature not verifying.

Whether surplus zeros occur depends on what the Diffie-Hellman object returns. If it pads to the width of the modulus, a small fraction of exchanges would hit this, seemingly at random. If it already trims, nothing changes in practice. I still have to check which it is, but the helper is the right place for the guarantee either way, since both subclasses already send their computed numbers through it.

Take {0x00, 0x00, 0x7F, 0x10}. Today value[0] is 0, so all four bytes come back and the hash sees the length 00 00 00 04 followed by them. With the new lines two leading zeros are counted, two significant bytes remain, and 0x7F has its high bit clear, so the result is {0x7F, 0x10} with the length 00 00 00 02. For {0x00, 0x00, 0x80} the present code again returns the input as it is, while the new code drops one zero and keeps the other, giving {0x00, 0x80}.

The values that are right today must stay right. {0x80, 0x01} still becomes {0x00, 0x80, 0x01}, because no zeros are found and the high bit asks for one. {0x00, 0x9C} has one leading zero and needs one, so it is already in its shortest form. I express this as a single comparison: when the number of zeros present equals the number needed, the same array is returned without a copy. That covers both an ordinary value with a clear high bit and one that already carries its sign byte.

Zero needs a decision. Today {0x00} comes back as one byte, and an empty array fails on value[0]. The SSH encoding of zero has no bytes at all, so an all-zero input becomes an empty array and an empty input is returned as it stands. The high bit test has to be guarded by the count of significant bytes, or an all-zero input would read past its end. A real exchange should not produce zero, so I expect no caller to notice, but the helper then has one rule for every input.

I considered trimming inside c_V9J, which would reach every hashed number at once. That would be wrong, because c_V9J also takes version strings, the kex init payloads and the host key data, where every leading byte counts. It would also leave the public value returned by c_LPD longer than the one being hashed. Trimming in each subclass would only repeat the same loop. So c_V9J keeps its behaviour, and its summary now says that a big integer must already be in the shortest form when it gets there.

The counting goes into a small private method, and the high bit gets a name in place of the bare 128. The wording that says c_LPD merely keeps values positive becomes too narrow, so the header and the method's own summary have to state the full rule. The signature of c_LPD does not change, and neither subclass needs touching. The only difference a caller can see is a shorter array for padded input, and an empty one for zero.

A test should pin down the byte arrays directly, through a small derived class since the method is protected. I would cover a padded value with a clear high bit, a padded one with the high bit set, an unpadded value of each sort, a value with exactly one needed zero, {0x00}, and an empty array. For inputs already in shortest form the test should also assert that the same instance comes back. It is worth checking too that a padded and an unpadded form of one number give equal results, since that is what the exchange hash relies on.

@@ -1,7 +1,8 @@
 /*
  * Base for Diffie-Hellman key exchanges. Each subclass runs its exchange over the connection in
  * c_YNC and returns the shared secret, exchange hash and server host key. The base supplies c_V9J
- * to feed length-prefixed fields into a hash, and c_LPD to keep big integers positive. It also
+ * to feed length-prefixed fields into a hash, and c_LPD to bring big integers into their shortest
+ * positive form, so that both sides hash the same bytes for the same number. It also
  * provides c_E2A to check the host key, which subclasses call last.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly string _hostKeyAlgorithm;
 
+        /// <summary>
+        /// High bit of a byte; a big integer whose first byte has it set reads as negative.
+        /// </summary>
+        private const byte SignBit = 0x80;
+
         public abstract void c_YNC(SecureShellConnection connection, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out SecureShellPublicKey hostKey);
 
         public c_FVK(string hostKeyAlgorithm)
@@ -27,7 +33,9 @@
         }
 
         /// <summary>
-        /// Writes the big-endian length followed by the data.
+        /// Writes the big-endian length followed by the data. The data is taken byte for byte, so a
+        /// big integer must already be in the shortest form that c_LPD gives; a surplus zero byte
+        /// would change both the length and the hash.
         /// </summary>
         protected static void c_V9J(c_U0 hash, byte[] data)
         {
@@ -41,6 +49,20 @@
 
             hash.c_J1(length, 0, length.Length);
             hash.c_J1(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Counts the zero bytes before the first non-zero byte; the full length if all are zero.
+        /// </summary>
+        private static int CountLeadingZeros(byte[] value)
+        {
+            int count = 0;
+            while (count < value.Length && value[count] == 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         protected void c_E2A(byte[] hostKeyData, byte[] exchangeHash, byte[] signature, out SecureShellPublicKey hostKey)
@@ -61,20 +83,27 @@
         }
 
         /// <summary>
-        /// Prepends a zero byte when the high bit is set so the value stays positive.
+        /// Returns a big-endian number in its shortest positive form: surplus leading zero bytes are
+        /// dropped, one zero byte stands in front when the high bit is set, and zero has no bytes.
         /// </summary>
         protected static byte[] c_LPD(byte[] value)
         {
-            // High bit clear: the value already reads as positive and is returned unchanged.
-            if (value[0] < 128)
+            int start = CountLeadingZeros(value);
+            int count = value.Length - start;
+
+            // A zero lead byte is needed only if the first significant byte has its high bit set.
+            int lead = count > 0 && (value[start] & SignBit) != 0 ? 1 : 0;
+
+            // Exactly as many leading zeros as needed: already the shortest form, returned unchanged.
+            if (start == lead)
             {
                 return value;
             }
 
-            // The new array is zero-filled, so copying from index 1 leaves a zero lead byte;
-            // {0x80, 0x01} becomes {0x00, 0x80, 0x01}.
-            byte[] result = new byte[value.Length + 1];
-            value.CopyTo(result, 1);
+            // The new array is zero-filled, so copying behind the lead leaves a zero byte there;
+            // {0x80, 0x01} becomes {0x00, 0x80, 0x01} and {0x00, 0x00, 0x7F} becomes {0x7F}.
+            byte[] result = new byte[lead + count];
+            Array.Copy(value, start, result, lead, count);
             return result;
         }
     }
